ISvgElement exposes each boolean state, such as visible, enabled or focused, only through its own getter and setter. Code that wants to change a few states for a while and then put them back has to keep one local variable per state and repeat the matching calls, and a forgotten state goes unnoticed. Make it possible to read all states that can be both read and written as one value, and to write a chosen subset back in one call that leaves unchanged states alone. Existing members, implementers and callers must keep working as they are.

ISvgElement presents every boolean state as a separate pair of methods. IsVisible and SetVisible sit next to IsEnabled and SetEnabled, and the header comment says that many boolean states follow this pattern. Nothing in the contract treats these states as a group, so there is no value that a caller can hold that means "the state of this element right now".

This matters whenever a change is temporary. A caller that wants to hide and disable an element and later put it back must call IsVisible and IsEnabled, keep two booleans, call two setters, and then call the same two setters again with the saved values. Each further state adds another variable and three more calls. If one state is left out of the restore step, the code still compiles and the element simply stays wrong.

I want a flags enum, SvgElementStates, with one bit for each state that can be both read and written, and two operations on it. GetStates reads all of them into one value. ReplaceStates takes the desired values and a mask, writes only the states inside the mask that differ, and returns the states as they were before the call. The return value is what a caller passes back later to restore the element.

The most obvious place for the two operations is the interface itself, but a new abstract member there would force every implementing class to supply it. A default interface body would avoid that, but it needs runtime support that I would have to check for this project. Extension methods avoid both problems, because they need only the getters and setters that ISvgElement already declares. They are also available wherever code receives the interface type, as AddLengthProperty does with its element parameter.

I also consider splitting the interface and moving the state methods into a base interface. That would describe the group, but it still would not give anyone a single value to save and restore. It would also break any class that implements one of those members explicitly under the ISvgElement name. The enum solves the actual need and leaves every declaration where it is.

Not every boolean member qualifies. SetInherited takes a bool but has no getter, and the same is true of SetAutoSize and SetUnderline. A bit for any of them would have to be guessed when reading, and a restore would then write that guess into the element. I leave all three out and say so in the comment on SetInherited, so that nobody expects them to come back after a restore.

The opposite case is IsCacheValid. It can be read, but validity has no setter; only the cached state is written, through SetCached. The comment on IsCached already explains that the two queries are separate, so that is the right place to add that only the cached state has a flag. A restore therefore brings back whether the element is cached and promises nothing about the validity of the cache.

Take an element where only visible and enabled are on. Today a caller that wants it selected and disabled calls IsEnabled and IsSelected, stores true and false, and then calls SetEnabled(false) and SetSelected(true). With the new methods, GetStates gives 0x0003. The call ReplaceStates(Selected, Enabled | Selected) compares 0x0003 with 0x0004, which differ in 0x0007, and the mask 0x0006 reduces that to 0x0006. It makes the same two setter calls and returns 0x0003.

To restore the element, the caller passes 0x0003 with the same mask. The element now reads 0x0005, the difference inside the mask is again 0x0006, and so SetEnabled(true) and SetSelected(false) run. Visible is outside the mask and its setter is never called. If the caller passes 0x0003 a second time, the difference is zero and no setter runs at all. That is useful because a setter probably does more than store a field, for example invalidating the element.

The order of the writes needs some care. An implementation may refuse changes while it is read-only; I have not confirmed that, but the order costs nothing to get right. ReplaceStates therefore switches read-only off before any other write and switches it on after all of them. For an element at 0x0081, which is visible and read-only, clearing both states calls SetReadOnly(false) and then SetVisible(false). Restoring 0x0081 calls SetVisible(true) and then SetReadOnly(true).

Focus has a similar dependency, because an element that is hidden or disabled probably cannot take it. I write focus after all the other states except switching read-only on, so a restore makes the element visible and enabled before SetFocus(true) is called. The pair is also named differently from the rest, HasFocus rather than an Is method, so a short comment on HasFocus is worthwhile to record both the pairing and the order.

One limit remains. The difference is computed once, before any setter runs. If an implementation clears one state as a side effect of setting another, a single call that asks for both will not notice. A later restore is not affected by this, because ReplaceStates reads the element afresh and sees whatever was lost. Similarly, if a setter throws, the earlier writes stay in place and the caller gets no return value, so code that must recover from that should call GetStates first. Both cases match what separate setter calls do today.

The tests should use a fake element that records its setter calls. Each flag should be checked alone: with one getter returning true, GetStates returns exactly that bit, and ReplaceStates with that bit as mask calls exactly the matching setter. This catches a pair that is wired to the wrong flag, which is the likeliest mistake in code this repetitive. With all thirteen getters returning true, the result should equal All, which is 0x1FFF.

Further tests should pin down that states outside the mask are never written, that equal states cause no setter call, and that the return value is the full earlier state and not only its masked part. The order deserves its own test with read-only, visible and focus changing together in both directions. Existing callers need no change, since every signature in ISvgElement stays as it is and nothing calls the new methods until someone chooses to use them.

@@ -4,9 +4,33 @@
  * child management through insert, group, merge, find, remove and query. Element4 values returned
  * by the factories can be passed back through AddElement, InsertChild, RemoveElement and
  * SetChildren. Styles are keyed by string and returned as agl values, one at a time or as a whole
- * dictionary. Many boolean states have get and set pairs.
+ * dictionary. Many boolean states have get and set pairs. SvgElementStates names those pairs, and
+ * SvgElementStateExtensions reads them all, or writes several of them, in one call.
  */
 #nullable disable
+/// <summary>
+/// The boolean states of an ISvgElement that have both a getter and a setter.
+/// </summary>
+[System.Flags]
+internal enum SvgElementStates
+{
+  None = 0,
+  Visible = 0x0001,
+  Enabled = 0x0002,
+  Selected = 0x0004,
+  Expanded = 0x0008,
+  Clipped = 0x0010,
+  Animated = 0x0020,
+  Cached = 0x0040,
+  ReadOnly = 0x0080,
+  Smooth = 0x0100,
+  Transparent = 0x0200,
+  Preserved = 0x0400,
+  Antialiased = 0x0800,
+  Focus = 0x1000,
+  All = 0x1FFF,
+}
+
 internal interface ISvgElement
 {
   string GetTitle();
@@ -111,6 +135,9 @@
 
   void Invalidate();
 
+  /// <summary>
+  /// Like every boolean state with a getter and a setter, this one has a flag in SvgElementStates.
+  /// </summary>
   bool IsVisible();
 
   void SetVisible(bool p0);
@@ -137,7 +164,7 @@
 
   /// <summary>
   /// Cached state and cache validity are separate queries, so a caller can check each one on its
-  /// own.
+  /// own. Only the cached state has a setter, so only it has a flag in SvgElementStates.
   /// </summary>
   bool IsCached();
 
@@ -167,6 +194,10 @@
 
   void SetOwnerNode(TextAlignment2 p0);
 
+  /// <summary>
+  /// This state has no getter, so it has no flag in SvgElementStates and is not saved or restored
+  /// with the others. The same holds for SetAutoSize and SetUnderline.
+  /// </summary>
   void SetInherited(bool p0);
 
   agl GetPaint();
@@ -290,6 +321,9 @@
 
   bool Contains(yfj p0);
 
+  /// <summary>
+  /// Paired with SetFocus. ReplaceStates writes the focus after visibility and enabling.
+  /// </summary>
   bool HasFocus();
 
   void SetFocus(bool p0);
@@ -321,3 +355,70 @@
 
   void SetTextEngine(hwz p0);
 }
+
+internal static class SvgElementStateExtensions
+{
+  /// <summary>
+  /// Returns the flags of all states that are currently on.
+  /// </summary>
+  public static SvgElementStates GetStates(this ISvgElement element)
+  {
+    return (element.IsVisible() ? SvgElementStates.Visible : SvgElementStates.None)
+      | (element.IsEnabled() ? SvgElementStates.Enabled : SvgElementStates.None)
+      | (element.IsSelected() ? SvgElementStates.Selected : SvgElementStates.None)
+      | (element.IsExpanded() ? SvgElementStates.Expanded : SvgElementStates.None)
+      | (element.IsClipped() ? SvgElementStates.Clipped : SvgElementStates.None)
+      | (element.IsAnimated() ? SvgElementStates.Animated : SvgElementStates.None)
+      | (element.IsCached() ? SvgElementStates.Cached : SvgElementStates.None)
+      | (element.IsReadOnly() ? SvgElementStates.ReadOnly : SvgElementStates.None)
+      | (element.IsSmooth() ? SvgElementStates.Smooth : SvgElementStates.None)
+      | (element.IsTransparent() ? SvgElementStates.Transparent : SvgElementStates.None)
+      | (element.IsPreserved() ? SvgElementStates.Preserved : SvgElementStates.None)
+      | (element.IsAntialiased() ? SvgElementStates.Antialiased : SvgElementStates.None)
+      | (element.HasFocus() ? SvgElementStates.Focus : SvgElementStates.None);
+  }
+
+  /// <summary>
+  /// Gives the states in mask the values they have in states, calling only the setters of states
+  /// that differ. Returns all states as they were before, ready to be passed back with the same
+  /// mask.
+  /// </summary>
+  public static SvgElementStates ReplaceStates(
+    this ISvgElement element,
+    SvgElementStates states,
+    SvgElementStates mask)
+  {
+    SvgElementStates previous = element.GetStates();
+    SvgElementStates changed = (previous ^ states) & mask;
+    // Read-only is switched off before the other writes and switched on after them.
+    if ((changed & previous & SvgElementStates.ReadOnly) != 0)
+      element.SetReadOnly(false);
+    if ((changed & SvgElementStates.Visible) != 0)
+      element.SetVisible((states & SvgElementStates.Visible) != 0);
+    if ((changed & SvgElementStates.Enabled) != 0)
+      element.SetEnabled((states & SvgElementStates.Enabled) != 0);
+    if ((changed & SvgElementStates.Selected) != 0)
+      element.SetSelected((states & SvgElementStates.Selected) != 0);
+    if ((changed & SvgElementStates.Expanded) != 0)
+      element.SetExpanded((states & SvgElementStates.Expanded) != 0);
+    if ((changed & SvgElementStates.Clipped) != 0)
+      element.SetClipped((states & SvgElementStates.Clipped) != 0);
+    if ((changed & SvgElementStates.Animated) != 0)
+      element.SetAnimated((states & SvgElementStates.Animated) != 0);
+    if ((changed & SvgElementStates.Cached) != 0)
+      element.SetCached((states & SvgElementStates.Cached) != 0);
+    if ((changed & SvgElementStates.Smooth) != 0)
+      element.SetSmooth((states & SvgElementStates.Smooth) != 0);
+    if ((changed & SvgElementStates.Transparent) != 0)
+      element.SetTransparent((states & SvgElementStates.Transparent) != 0);
+    if ((changed & SvgElementStates.Preserved) != 0)
+      element.SetPreserved((states & SvgElementStates.Preserved) != 0);
+    if ((changed & SvgElementStates.Antialiased) != 0)
+      element.SetAntialiased((states & SvgElementStates.Antialiased) != 0);
+    if ((changed & SvgElementStates.Focus) != 0)
+      element.SetFocus((states & SvgElementStates.Focus) != 0);
+    if ((changed & states & SvgElementStates.ReadOnly) != 0)
+      element.SetReadOnly(true);
+    return previous;
+  }
+}
